Opening a schedule entry whose ECG settings hold a value the panel cannot show brings down the whole editor. Only the pacing rate, respiration ratio and apnea duration are guarded today. An out-of-range T wave, amplitude, interval, noise amplitude or DC offset, or a waveform or noise index with no list entry, throws out of the constructor. Every stored setting should load: numbers go to the nearest allowed limit, and unknown list entries go to a sensible default. The panel should also report which settings it had to change, so callers can warn the user instead of silently saving altered values.

SyncConfig copies each stored field into its control by assigning NumericUpDown.Value or ComboBox.SelectedIndex directly. Both setters throw ArgumentOutOfRangeException when the value falls outside what the control accepts: Minimum..Maximum for the numeric controls, and the item range for the combo boxes. Three spots already know this. The pacing rate is clamped by hand to 10..300, the respiration ratio sits in a try/catch that falls back to the minimum, and the apnea duration sits in a try/catch that shows 1. Every other assignment, from comboWaveform.SelectedIndex = config.WaveformType through numVoltageTWave, the time intervals, pulse width, noise and DC offset, has no guard at all. Both constructors call SyncConfig, so a single bad number in a settings file means no panel at all, even though ECGSignalSetting.Load accepted the file.

The three existing guards also disagree. The rate is clamped. The ratio falls back to its minimum, so a stored 7 becomes 1 instead of 5. The apnea catch exists mostly to cope with the legitimate 0. None of them tells anyone that a value changed, yet the change handlers write the shown value back into ecgWaveform during the sync. A later save therefore persists the altered value without the user ever being told.

I want one rule applied to every numeric control, and that calls for a small helper rather than more try/catch blocks. The helper takes the control, the stored value as a double and the setting's name. NaN maps to Minimum, anything below Minimum maps to Minimum, anything above Maximum maps to Maximum, and only in those cases is the name recorded. A value in range is assigned unchanged, exactly as today. Taking a double lets int fields and double fields pass through the same path. It also lets the comparison happen before the conversion to decimal, so a NaN or a huge value never reaches a conversion that could throw. The assignment still goes through Value, so the control's ValueChanged handler fires just as it does now and writes the shown value back into the field. The handlers stay the single place where fields are written.

Clamping beats catching. A catch can only fall back to some fixed value, while a clamp keeps as much of the stored intent as the control allows. It is also what the pacing rate already does. The ratio changes behaviour here: a stored 7 loads as 5 instead of 1, and a stored 0 still loads as 1. I would rather take the nearer limit consistently than keep one special case.

The combo boxes get a matching helper. An index from 0 to Items.Count - 1 is assigned as it is. Anything else selects a fallback index and records the name. For comboWaveform the fallback is 6, the ECG entry, because this panel exists to edit ECG settings. For comboNoiseFrequency it is 0, "Off", the harmless choice. One caller-visible difference follows: a stored WaveformType of -1 used to be accepted as "no selection" and is now treated as invalid and becomes ECG. No waveform is a state the rest of the panel does not handle anyway, since IsECGWaveType and the enable logic assume a real selection. The respiration baseline already falls back to 1000 for unknown values through the switch default, and that branch now also records the name, so the report covers it too.

The recorded names live in a list filled during SyncConfig. A public property returns them as an array copy. It is empty when everything loaded as stored. The array is a fresh copy each time, so a caller cannot edit the panel's list, and a plain array suits whatever framework version the project targets. The list needs System.Collections.Generic, so that using is added. The names match the ECG_WAVEFORM field names, because those are what a caller can relate to the file.

The time intervals need more than the helper. Today they load before numBPM, so they are checked against whatever Maximum the designer gave them. Only afterwards does onBPMValueChanged set all three Maximums to the beat period, and that step clamps silently. A stored interval above the designer Maximum throws, even if the real period would allow it. One below the designer Maximum but above the period is clamped without any report. Loading BPM first fixes both problems: the intervals then see their final Maximum, so the helper clamps them against the actual one-beat limit and records the clamp.

Loading BPM first has a trap. When the handler lowers a Maximum below a control's current Value, it clamps the designer's starting value, and that raises the time handler, which writes the clamped default into QRSDuration, PRInterval or QTInterval. Reading those fields after setting numBPM could therefore pick up a default instead of the stored value. So I read the three fields into locals just before numBPM is set. Nothing earlier in SyncConfig touches them. The waveform handler writes only WaveformType and Amplitude, and the other controls write their own fields. After the intervals are loaded, the final Maximum and the final value are the same as before, because the clamp against the period happens in both orders.

The BPM value itself has two limits. The numeric one is Minimum..Maximum, which the helper covers. The ECG one is the 300 cap inside onBPMValueChanged, which today clamps silently. I apply the 300 cap before the helper when IsECGWaveType holds and record "Frequency", so that clamp is reported as well. The handler keeps its own cap for user input. The rounding changes from (int)(60.0 * config.Frequency + 0.5) to Math.Truncate of the same expression. That gives the same integer for any finite input within the int range, negative values included, since both truncate toward zero. A NaN frequency, however, now stays NaN and reaches the helper, which maps it to Minimum, where the old cast to int gave an unusable value and the assignment threw. A stored 1.5 Hz still gives 90.5 and then 90, so the existing expectation of 90 BPM holds.

The apnea duration keeps its meaning. A stored 0 means no apnea, which is not an error, so in that case the control is set to its Minimum directly and nothing is recorded. The unchecked box keeps the field at 0 through onRespirationApneaChanged, as before. A negative duration checks the box, and the helper clamps it to Minimum and records it. That ends where the old catch did, but now it is reported.

Two examples make the difference concrete. With WaveformType 6 and a stored Frequency of 6.0 Hz, the present code computes 360, assigns it, and the handler quietly reassigns 300, leaving TimePeriod 200. With the new code the value is 300 from the start, TimePeriod is still 200, and "Frequency" appears in the report. With WaveformType 9, the present code throws from comboWaveform.SelectedIndex before any other field loads. The new code selects ECG, stores WaveformType 6 through the handler, loads everything else, and reports "WaveformType".

Some normalisations stay out of scope. Impedance and electrode are still mapped to their checkboxes and radio buttons without a report. The DC offset snapping in fixed mode stays as it is. The two-digit amplitude rounding also stays silent, because it is part of the amplitude/R-wave coupling rather than a range problem. The header comment, the file constructor's documentation and the comments on the ratio, pacing rate and time ordering need updating to match.

Tests should check several cases. A file with an out-of-range T wave constructs, shows the Maximum and lists "TWave". A ratio of 7 loads as 5. A stored apnea duration of 0 is not listed. An ECG frequency of 6 Hz reports "Frequency" with 300 BPM shown. A fully valid file yields an empty list and unchanged field values.

@@ -6,8 +6,13 @@
  * order of steps in SyncConfig matters. After that, each handler keeps one field in step with the
  * user's edits. Some handlers also move other controls: amplitude and R wave drive each other, BPM
  * limits the time controls, and pacing and respiration switch each other off.
+ *
+ * SyncConfig never fails on a range check: a stored value that a control cannot show, such as a
+ * number outside its Minimum..Maximum or an index with no list entry, is replaced by the nearest
+ * limit or a fallback entry, and the setting is named in AdjustedSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -19,6 +24,8 @@
     {
         string filePath;
         ECG_WAVEFORM ecgWaveform;
+        // Field names of the settings SyncConfig could not show as stored.
+        readonly List<string> adjustedSettings = new List<string>();
 
         private ECGEditPanel()
         {
@@ -27,7 +34,9 @@
         /// <summary>
         /// Loads the settings through ECGSignalSetting.Load. A false return ends construction with
         /// a FormatException, so no panel is built over settings that fail to load. filePath is set
-        /// only here and is the path onSaveClick writes to.
+        /// only here and is the path onSaveClick writes to. Values that load but lie outside what a
+        /// control can show do not end construction; they are brought into range and listed in
+        /// AdjustedSettings.
         /// </summary>
         public ECGEditPanel(string filePath)
         {
@@ -55,6 +64,17 @@
             get { return ecgWaveform; }
         }
 
+        /// <summary>
+        /// The field names of the stored settings that could not be shown as they were and were
+        /// brought to a limit or a fallback entry while loading. The handlers have already written
+        /// the shown values into Waveform, so a save stores them. Empty when everything loaded as
+        /// stored. Each call returns a fresh copy.
+        /// </summary>
+        public string[] AdjustedSettings
+        {
+            get { return adjustedSettings.ToArray(); }
+        }
+
         public void onConnected()
         {
         }
@@ -64,27 +84,24 @@
             ECG_WAVEFORM config = ecgWaveform;
 
             // The waveform type is set first so IsECGWaveType is known before the stored amplitude
-            // goes to one of the two amplitude controls.
-            comboWaveform.SelectedIndex = config.WaveformType;
+            // goes to one of the two amplitude controls. A type with no entry in the list selects
+            // index 6, ECG, the shape this panel is built around.
+            LoadIndex(comboWaveform, config.WaveformType, 6, "WaveformType");
             if (IsECGWaveType)
             {
                 // In ECG mode, a change here also sets the R wave to 0.875 times the amplitude
                 // through onVoltageAmplitudeValueChanged, so R wave is never loaded from a field
                 // of its own.
-                numVoltageAmplitude.Value = (decimal)config.Amplitude;
+                LoadValue(numVoltageAmplitude, config.Amplitude, "Amplitude");
             }
             else
             {
-                numVoltageAmplitude2.Value = (decimal)config.Amplitude;
-            }
-
-            numVoltageTWave.Value = (decimal)ecgWaveform.TWave;
-            numVoltagePWave.Value = (decimal)ecgWaveform.PWave;
-            numVoltageSTSegment.Value = (decimal)ecgWaveform.STSegment;
-
-            numTimeQRSDuration.Value = (decimal)ecgWaveform.QRSDuration;
-            numTimePRInterval.Value = (decimal)ecgWaveform.PRInterval;
-            numTimeQTInterval.Value = (decimal)ecgWaveform.QTInterval;
+                LoadValue(numVoltageAmplitude2, config.Amplitude, "Amplitude");
+            }
+
+            LoadValue(numVoltageTWave, ecgWaveform.TWave, "TWave");
+            LoadValue(numVoltagePWave, ecgWaveform.PWave, "PWave");
+            LoadValue(numVoltageSTSegment, ecgWaveform.STSegment, "STSegment");
 
             // A stored 0 checks the box (shorted). The designer starts it checked, so only a
             // nonzero value raises the handler, which then stores 0xFF.
@@ -92,43 +109,54 @@
             _radioElectrodeRightArm.Checked = ecgWaveform.Electrode == 0;
             _radioElectrodeLeftArm.Checked = ecgWaveform.Electrode == 255;
 
-            numWaveformPulseWidth.Value = (decimal)ecgWaveform.PulseWidth;
-
-            numNoiseAmplitude.Value = (decimal)ecgWaveform.NoiseAmplitude;
-            comboNoiseFrequency.SelectedIndex = ecgWaveform.NoiseFrequency;
+            LoadValue(numWaveformPulseWidth, ecgWaveform.PulseWidth, "PulseWidth");
+
+            LoadValue(numNoiseAmplitude, ecgWaveform.NoiseAmplitude, "NoiseAmplitude");
+            // A frequency with no entry in the list selects index 0, "Off".
+            LoadIndex(comboNoiseFrequency, ecgWaveform.NoiseFrequency, 0, "NoiseFrequency");
 
             // The variable flag is set before the offset so that onDCOffsetValueChanged already
             // knows whether to snap the loaded offset to -300, 0 or 300.
             checkDCOffsetVariable.Checked = ecgWaveform.DCOffsetVariable != 0;
-            numDCOffset.Value = (decimal)ecgWaveform.DCOffset;
+            LoadValue(numDCOffset, ecgWaveform.DCOffset, "DCOffset");
             numDCOffset.Increment = checkDCOffsetVariable.Checked ? 5 : 300;
+
+            // The time fields are read before numBPM is set. Its handler moves the time controls'
+            // Maximum to one beat, and clamping a shown value stores it over the field, so reading
+            // afterwards could pick up a clamped designer default instead of the stored value.
+            double qrsDuration = ecgWaveform.QRSDuration;
+            double prInterval = ecgWaveform.PRInterval;
+            double qtInterval = ecgWaveform.QTInterval;
 
             // Frequency is in beats per second, and adding 0.5 before truncating rounds to the
             // nearest BPM: 1.2 Hz gives 72.5 and then 72. On a change, the BPM handler recomputes
-            // TimePeriod and Frequency and limits the three time controls.
-            numBPM.Value = (int)(60.0 * config.Frequency + 0.5);
+            // TimePeriod and Frequency and limits the three time controls. The ECG limit of 300
+            // is applied here as well, so that it is reported; a NaN frequency loads as Minimum.
+            double bpm = Math.Truncate(60.0 * config.Frequency + 0.5);
+            if (IsECGWaveType && bpm > 300)
+            {
+                adjustedSettings.Add("Frequency");
+                bpm = 300;
+            }
+            LoadValue(numBPM, bpm, "Frequency");
+
+            // Loaded after numBPM, so each interval is checked against the final one-beat Maximum.
+            LoadValue(numTimeQRSDuration, qrsDuration, "QRSDuration");
+            LoadValue(numTimePRInterval, prInterval, "PRInterval");
+            LoadValue(numTimeQTInterval, qtInterval, "QTInterval");
 
             checkPacingEnable.Checked = ecgWaveform.PacingEnabled != 0;
-            numPacingAmplitude.Value = (decimal)ecgWaveform.PacingAmplitude;
-            numPacingDuration.Value = (decimal)ecgWaveform.PacingDuration;
-            try
-            {
-                // Clamps to the control's 10 to 300 range before assigning, since NumericUpDown
-                // throws ArgumentOutOfRangeException for a value outside Minimum..Maximum.
-                int pacingRate = Math.Min(300, Math.Max(10, ecgWaveform.PacingRate));
-                numPacingRate.Value = (decimal)pacingRate;
-            }
-            catch (Exception)
-            {
-                numPacingRate.Value = numBPM.Value;
-            }
+            LoadValue(numPacingAmplitude, ecgWaveform.PacingAmplitude, "PacingAmplitude");
+            LoadValue(numPacingDuration, ecgWaveform.PacingDuration, "PacingDuration");
+            // A rate outside the control's 10 to 300 range is brought to the nearer limit.
+            LoadValue(numPacingRate, ecgWaveform.PacingRate, "PacingRate");
 
             checkRespirationEnable.Checked = ecgWaveform.RespirationMode != 0;
-            numRespirationFrequency.Value = (decimal)ecgWaveform.RespirationFrequency;
+            LoadValue(numRespirationFrequency, ecgWaveform.RespirationFrequency, "RespirationFrequency");
             // The stored amplitude is 1000 times the shown value, e.g. 1500 shows 1.5.
-            numRespirationAmplitude.Value = (decimal)(ecgWaveform.RespirationAmplitude / 1000.0);
+            LoadValue(numRespirationAmplitude, ecgWaveform.RespirationAmplitude / 1000.0, "RespirationAmplitude");
             // Only the four listed baselines have an entry. Any other stored value selects 1000,
-            // and the selection handler then stores 1000 in place of the old value.
+            // is reported, and the selection handler then stores 1000 in place of the old value.
             switch (ecgWaveform.RespirationBaseline)
             {
                 case 500:
@@ -144,30 +172,66 @@
                     comboRespirationBasicLevel.SelectedIndex = 3;
                     break;
                 default:
+                    adjustedSettings.Add("RespirationBaseline");
                     comboRespirationBasicLevel.SelectedIndex = 1;
                     break;
             }
-            try
-            {
-                // A stored ratio outside the control's 1 to 5 range throws, and the catch falls
-                // back to 1.
-                numRespirationRatio.Value = (decimal)ecgWaveform.RespirationRatio;
-            }
-            catch (Exception)
-            {
-                numRespirationRatio.Value = numRespirationRatio.Minimum;
-            }
+            // A stored ratio outside the control's 1 to 5 range is brought to the nearer limit.
+            LoadValue(numRespirationRatio, ecgWaveform.RespirationRatio, "RespirationRatio");
 
             _checkRespirationApnea.Checked = ecgWaveform.RespirationApneaDuration != 0;
-            try
-            {
-                // A stored 0 (no apnea) is below the control's minimum of 1 and throws. The catch
-                // shows 1, while the unchecked box keeps the field at 0.
-                numRespirationApnea.Value = (decimal)ecgWaveform.RespirationApneaDuration;
-            }
-            catch (Exception)
-            {
-                numRespirationApnea.Value = 1;
+            if (ecgWaveform.RespirationApneaDuration == 0)
+            {
+                // A stored 0 (no apnea) is below the control's minimum of 1. The control shows its
+                // minimum, while the unchecked box keeps the field at 0; this is not an adjustment.
+                numRespirationApnea.Value = numRespirationApnea.Minimum;
+            }
+            else
+            {
+                LoadValue(numRespirationApnea, ecgWaveform.RespirationApneaDuration, "RespirationApneaDuration");
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored number in a NumericUpDown without letting an out-of-range value throw.
+        /// NaN and values below Minimum become Minimum, values above Maximum become Maximum, and
+        /// in those cases the setting is recorded. The assignment raises the control's handler as
+        /// any other change does, so the field ends up holding the shown value.
+        /// </summary>
+        void LoadValue(NumericUpDown control, double stored, string setting)
+        {
+            decimal value;
+            if (double.IsNaN(stored) || stored < (double)control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (stored > (double)control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            else
+            {
+                control.Value = (decimal)stored;
+                return;
+            }
+            adjustedSettings.Add(setting);
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// Selects a stored index in a ComboBox, or the fallback index when the stored one has no
+        /// entry in the list, recording the setting in that case.
+        /// </summary>
+        void LoadIndex(ComboBox combo, int stored, int fallback, string setting)
+        {
+            if (stored >= 0 && stored < combo.Items.Count)
+            {
+                combo.SelectedIndex = stored;
+            }
+            else
+            {
+                adjustedSettings.Add(setting);
+                combo.SelectedIndex = fallback;
             }
         }
 
